The rotor grade list only gives the ISO grade names. The number behind each grade exists only in the enum member name, so G6_3 means 6.3 mm/s, and nothing turns a grade into that value. Nothing turns it into the residual unbalance a rotor may keep either. Any code that wants to judge a measured unbalance against the chosen grade has to parse names or keep its own table. We want every grade to give its mm/s value and the permissible residual unbalance for a rotor's mass and service speed. That way tolerance checks rest on one definition.

The RotorGrades enum lists the ISO balance quality grades from G0_4 to G4000. Its summary says that G6_3 stands for G 6.3 mm/s. That is the only place the numeric meaning is written down. The members carry default ordinal values 0 to 10, so casting a grade to a number gives its position in the list, not its quality. Some other enums in this file put their physical meaning straight into their values: MeasurementQuality holds revolutions, SensorLocation holds a sign, and MaterialSIDensities holds density. RotorGrades cannot do that, because some grades are fractional, so the value has to live somewhere else.

The need comes from what a grade is for. A balancing machine exists to bring a rotor below a permissible residual unbalance, and that limit follows from the grade, the rotor mass and the service speed. The grade relation is G = e·Ω, where e is the allowed mass center offset in mm and Ω is the angular speed in rad/s. With e in micrometres, which is the same as g·mm per kg, the permissible specific unbalance is 1000·G/Ω, and multiplying by the rotor mass in kg gives grams times millimetres. Without a shared helper, every screen or report that wants that limit would need its own copy of the grade table and the formula. Probably somewhere it would end up reading the member name with string tricks.

I want a small static class of extension methods placed right after the enum. The first method maps each grade to its value in mm/s with a switch over all eleven members. The second gives the permissible specific unbalance for a service speed in rpm. The third multiplies that by a rotor mass in kg to give the permissible residual unbalance in g·mm. Extension methods let callers write grade.ToMmPerSecond() without changing the enum. That matters because the member names and ordinals are probably persisted in settings or bound in the view models, much as HoleOrientations is bound to VMRightPlaneHoleOrientation.

The code suggests two other routes. One is to derive the number from the name by stripping the G and turning the underscore into a decimal point. That works for today's names, but it ties numeric behaviour to spelling and hides a parse in every call. The other is to renumber the enum with scaled values, such as tenths of mm/s, the way SlugDiameters scales inches by 10000. That would change the ordinals any stored setting relies on, so it is ruled out. An explicit switch keeps the table readable, puts each value next to the name it belongs to, and leaves the enum untouched.

Math.PI and ArgumentOutOfRangeException need System, and the file has no using directives yet. So a using System line goes at the top, above the first namespace. Nothing else in the file depends on it. The Balancer.Model namespace further down is not affected.

Edge cases: the switch ends in a default that throws ArgumentOutOfRangeException, so a grade value that is not defined, such as a cast from a bad integer, fails loudly instead of returning zero. A zero limit would quietly make every rotor fail its check. Service speed must be positive. At zero rpm Ω is zero and the division gives infinity, and a negative speed gives a negative limit. Both are rejected with ArgumentOutOfRangeException naming the parameter. Rotor mass must also be positive for the same reason. These guards are part of the feature's meaning, because a limit computed from nonsense inputs is worse than no limit.

Two worked examples. For G6_3 at 3000 rpm, Ω is 2π·3000/60, which is about 314.16 rad/s. The specific unbalance is then 1000·6.3/314.16, about 20.05 g·mm/kg, and for a 10 kg rotor the residual limit is about 200.5 g·mm. Today the only thing the code can produce for G6_3 is its ordinal 3, which means nothing physically. For G1 at 1500 rpm, Ω is about 157.08 rad/s, the specific unbalance is about 6.37 g·mm/kg, and a 2 kg rotor may keep about 12.7 g·mm.

I also extend the RotorGrades summary so that it points to where the numeric value and limits come from. The existing sentence about G6_3 stays true and stays in place. No other comment in the file becomes false, because no enum changes.

A test should pin down the full mapping table by checking each member's mm/s value, so a typo in one case is caught. It should check the 3000 rpm G6_3 case against 20.05 g·mm/kg within a small tolerance, and check that the residual unbalance scales linearly with mass. It should also check that zero or negative speed, non-positive mass and an undefined grade value all throw ArgumentOutOfRangeException. A final case should iterate Enum.GetValues over RotorGrades and assert that none throws. That guards against a future grade being added to the enum without a matching case.

Nothing existing changes behaviour. The enums keep their names and values, so the lines that compare Options.DAQLayer or bind hole orientations compile and behave as they do now. The new class is purely additive, and callers opt into it by calling the new methods on a grade.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Balancer
 {
     /// <summary>
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// ISO balance quality grades; G6_3 is G 6.3 mm/s.
+    /// The numeric value and the permissible unbalance of a grade come from RotorGradeExtensions.
     /// </summary>
     public enum RotorGrades
     {
@@ -90,6 +93,60 @@
     }
 
     /// <summary>
+    /// Numeric values of the ISO balance quality grades and the permissible unbalance they allow.
+    /// </summary>
+    public static class RotorGradeExtensions
+    {
+        /// <summary>
+        /// The balance quality of the grade in mm/s, e.g. 6.3 for G6_3.
+        /// </summary>
+        public static double ToMmPerSecond(this RotorGrades grade)
+        {
+            switch (grade)
+            {
+                case RotorGrades.G0_4: return 0.4;
+                case RotorGrades.G1: return 1.0;
+                case RotorGrades.G2_5: return 2.5;
+                case RotorGrades.G6_3: return 6.3;
+                case RotorGrades.G16: return 16.0;
+                case RotorGrades.G40: return 40.0;
+                case RotorGrades.G100: return 100.0;
+                case RotorGrades.G250: return 250.0;
+                case RotorGrades.G630: return 630.0;
+                case RotorGrades.G1600: return 1600.0;
+                case RotorGrades.G4000: return 4000.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grade), grade, "Unknown rotor grade.");
+            }
+        }
+
+        /// <summary>
+        /// Permissible specific unbalance in g*mm/kg (micrometres of mass center offset)
+        /// at the given service speed in rpm.
+        /// </summary>
+        public static double PermissibleSpecificUnbalance(this RotorGrades grade, double rpm)
+        {
+            if (rpm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rpm), rpm, "Service speed must be positive.");
+
+            double omega = 2.0 * Math.PI * rpm / 60.0;
+            return 1000.0 * grade.ToMmPerSecond() / omega;
+        }
+
+        /// <summary>
+        /// Permissible residual unbalance in g*mm for a rotor of the given mass in kg
+        /// at the given service speed in rpm.
+        /// </summary>
+        public static double PermissibleResidualUnbalance(this RotorGrades grade, double rotorMassKg, double rpm)
+        {
+            if (rotorMassKg <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rotorMassKg), rotorMassKg, "Rotor mass must be positive.");
+
+            return grade.PermissibleSpecificUnbalance(rpm) * rotorMassKg;
+        }
+    }
+
+    /// <summary>
     /// Whether the rotor's mass center is centered or offset from the left.
     /// </summary>
     public enum CMPositions
